An item whose key is null, such as one with a missing string, can be added to an ordered list without complaint. After that, adding a perfectly ordinary item may fail with a NullReferenceException, depending on which entries the search reads. Null keys should be a supported case with a fixed place: before every other key, and equal to each other. The order of non-null keys must not change.

The binary search decides each step by calling CompareTo directly on the key of the stored item. That is safe as long as every stored key is a real object. TKey is only required to be comparable and equatable, though, so it can be a reference type such as string, and the selector can then return null. A null id on the right-hand side is usually harmless, because string's CompareTo accepts null. A null on the left-hand side is not, because the call is made on nothing.

This makes the failure show up in the wrong place. Take a list holding one item with key "b" and search for a null key. The present comparison is "b".CompareTo(null), which is 1, so end moves to mid and the null-keyed item is placed at 0. Now take a list whose only item has a null key and search for "a". The same condition throws a NullReferenceException, although the item being placed is fine and the troublesome one went in earlier. In a longer list it depends on whether the search happens to read the null entry, so the fault can stay hidden for a while.

I could reject null keys outright, but the comparison already gives them a sensible position for strings, and refusing them would break callers who add one today and get away with it. Giving null a definite rank is the compatible choice. Comparer<TKey>.Default would apply the same rule, but I prefer a small private CompareKeys, so that the rank of null is written down in the class that depends on it. It answers the null cases itself and otherwise returns left.CompareTo(right), so two non-null keys compare exactly as they do now.

With that, searching for "a" in the list with the single null key compares null with "a", gets -1, and start becomes mid + 1, which is 1: the item goes after the null one. Searching for null against "b" still gives 1 and index 0. Two null keys compare as 0, so they follow the existing rule for equal keys, where end moves left. One difference reaches beyond null on the left: a key type whose own CompareTo throws on a null argument, or ranks null somewhere other than first, is no longer asked about it. That is needed, since the search only works if both directions agree. For value-type keys the null checks are simply never true.

ConcurrentOrderedList overrides Add and calls base.Add, so it should pick up the behaviour with no change of its own. Tests should pin down a null key added to an empty list and followed by "a", a null key added after "b", two null-keyed items in a row, and keys [null, "b"] with a new "a" landing at index 1. A case with integer keys including duplicates should confirm that ordinary ordering is untouched.

@@ -62,7 +62,9 @@
 
                 // Equal keys move end left, so this finds the first slot whose key is not less
                 // than the new one. Keys [1, 3, 3, 5] with a new key of 3 give index 1.
-                if (_selector(_list[mid]).CompareTo(id) < 0)
+                // A null key counts as less than any other key, so keys [null, "b"] with a new key
+                // of "a" also give index 1.
+                if (CompareKeys(_selector(_list[mid]), id) < 0)
                     start = mid + 1;
                 else
                     end = mid;
@@ -99,5 +101,29 @@
         /// Clears this instance.
         /// </summary>
         public void Clear() => _list.Clear();
+
+        /// <summary>
+        /// Compares two keys, either of which may be null.
+        /// </summary>
+        /// <param name="left">The left key.</param>
+        /// <param name="right">The right key.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when the left key is less than, equal to
+        /// or greater than the right key.
+        /// </returns>
+        private static int CompareKeys(TKey left, TKey right)
+        {
+            // Null sorts before every other key, and two null keys are equal. For value types
+            // these checks are never true.
+            if (left == null)
+                return right == null ? 0 : -1;
+
+            // Answered here as well, because a key type's own CompareTo may reject null or rank it
+            // differently, and the search needs both directions to agree.
+            if (right == null)
+                return 1;
+
+            return left.CompareTo(right);
+        }
     }
 }
